When an indicator is dropped past the edge of the window, it jumps straight to its corrected place. A bounce is prepared for each edge but never plays, and the prepared animations pile up in a list shared by all indicators for the life of the process.

The indicator should visibly glide from where it was released to the place it is corrected to today, over 0.4 seconds. Final resting places must not change. The reported position must be the resting place, never a point along the way. Grabbing the indicator during the glide must let the user drag it on from there.

CheckBounds does two things for every edge the element has crossed. It writes the corrected offset with Canvas.SetTop or Canvas.SetLeft, and then it builds a DoubleAnimation and appends it to stBoundAnim. The first part works. The second part has no visible effect, because CheckBounds only ever adds children to that storyboard and never begins it.

Because stBoundAnim is static, the leftovers also accumulate. Each drop past an edge adds one animation, or two in a corner, and nothing in CheckBounds clears them. The objects are small, but they live as long as the process and serve no purpose, so the current state costs memory and gives the user nothing but a hard jump.

Simply beginning the storyboard is not the answer. The animations target IndicatorThumb by name, while the element that CheckBounds corrects is the thumb's great-grandparent. For the top and left edges the animation heads for 100 although the element has just been put at 10, and for the bottom edge it heads for 10 from the border although the element is placed 80 from it. Starting all that would push the thumb around inside its own container, half a second late, and replay every older entry with it.

What the user needs is motion between two points that CheckBounds already knows: where the drag ended and where the element is corrected to. So I keep the four conditions and the four SetTop and SetLeft calls exactly as they are, since they define the resting places, and I note the released offsets before the checks run. After the checks, each axis compares its released offset with its resting offset and animates only if they differ. That replaces four near-identical animation blocks with one helper and makes the shared storyboard unnecessary.

The animation has to be set up so that it does not take ownership of the property. In WPF a finished animation holds its last value by default, and a held value hides anything later written with Canvas.SetLeft. That would leave the indicator stuck after its first glide. I use FillBehavior.Stop, so when the 0.4 seconds are over the property falls back to its base value, which CheckBounds has already set to the resting offset. The end of the glide and the base value coincide, so there is no jump at the end. I keep the 0.4 second duration and the 0.9 deceleration ratio, and drop the 0.5 second start delay, because waiting half a second outside the window before moving would look like a fault.

Take a window content width of 1000 after scaling, an element 120 wide, this control's own left offset at 0, and a release at Left 950. The right-edge test compares 1000 with 950 + 0 + 120 = 1070 and fires. Under the present lines the element is at 870 at once and one animation towards 870 joins the unused list. Under the new lines the base value is 870 as before, releasedLeft is 950, and the element travels from 950 to 870 before coming to rest there.

For a release above the top, say Top at -40 with this control's top at 0, the test sees -40 and the resting place is 10, as it is today. The new lines glide from -40 to 10. If the same drop leaves Left inside the window, releasedLeft equals the base value exactly, because nothing has written to it, so the horizontal axis is not animated at all. An exact comparison is enough here for that reason; a tolerance would only hide a small correction.

The published position is where a careless version would go wrong. IndicatorThumb_DragCompleted builds the point from Canvas.GetLeft and Canvas.GetTop right after CheckBounds. Those getters return the effective value, so once an animation runs they can yield something between 950 and 870. The main menu control copies IndicatorPosition into its SquareMenuPosition, so an in-between value would probably place the menu against a spot the indicator is only passing through. I read the offsets with GetAnimationBaseValue instead, which ignores running animations and gives 870 straight away in the example.

Grid_SizeChanged_1 publishes the same two offsets whenever the grid changes size, and that can happen during a glide as easily as at rest. It therefore needs the same reading, and both handlers go through one small function. Outside a glide the base value and the effective value are the same, so listeners receive the same point as they do now.

Dragging is the other place where a running glide matters. IndicatorThumb_DragDelta adds the change to the current offset and writes it back, and during a glide that write would go to the base value while the animation keeps showing its own. The handler should read the effective offsets first, then remove the animations on both axes, then write. If the user catches the element at Left 900 and moves 5 to the left, the result is 895: the drag continues from where the element is seen, not from 870 where it was heading. When no animation is attached, clearing it does nothing, so doing this on every delta is harmless.

A press and release during the glide without any movement also reaches CheckBounds. In that case releasedLeft is the animated offset at that moment and the base value is still the resting place, so the helper starts a fresh glide from the current point to the same destination. The motion lasts a little longer, but it ends where it should, and I do not think it deserves a special case.

I considered leaving the element outside and writing the resting offset only when the animation completes. That would keep the getters simple during the drop, but the position would then have to be published late or computed separately, and an interrupted glide would leave the base value outside the window. Writing the destination first means that the stored state is right from the moment of release and the animation is only presentation. The one thing to check elsewhere is any code that reads the element's canvas offsets directly just after a drop, since for 0.4 seconds it would see moving values.

Some things stay deliberately as they are. The position is still published only when Global.IsDoubleValuesSame does not treat the horizontal change as zero, so a purely vertical drag remains silent; that is a separate question from how the correction looks. The bottom and right resting places still use Height and Width rather than the actual sizes. If one of those were unset, the present code would already fail when the NaN reaches the To value of its animation, and the new code is no stricter.

A test needs an STA thread and a shown window with the control on a canvas. It should drop the element past the right edge and assert that IndicatorPosition.X is the resting value immediately, that the element's effective Left reaches that value once the glide is over, and that a later Canvas.SetLeft takes effect, which guards the fill behaviour. It should also assert that a drop inside the window starts no animation, and that a delta during a glide moves the element relative to its visible offset.

@@ -2,7 +2,7 @@
  * A WPF user control shows a draggable indicator icon, a Thumb, inside a canvas and exposes its
  * icon, size, pen id and position to bindings through INotifyPropertyChanged. Dragging the thumb
  * moves the element three Parent levels above it on the canvas. When the drag ends, CheckBounds
- * snaps that element back inside the window and the new position is published through
+ * glides that element back inside the window and its resting position is published through
  * IndicatorPosition. IsMoving is set while dragging and cleared on drag completion, mouse leave or
  * stylus out of range. ZoomIn and ZoomOut do nothing while it is set.
  */
@@ -27,10 +27,10 @@
     public partial class IndicatorControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Static, so one storyboard is shared by every instance; CheckBounds appends its bounce
-        /// animations to this Children collection.
-        /// </summary>
-        private static Storyboard stBoundAnim = new Storyboard();
+        /// Time the moved element takes to glide back inside the window after being dropped past
+        /// an edge.
+        /// </summary>
+        private static readonly Duration BoundGlideDuration = new Duration(TimeSpan.FromSeconds(0.4));
 
         private enum IndicatorControlState
         {
@@ -374,8 +374,16 @@
                 // casts. Its canvas offsets shift by the drag delta: with Left at 100 and
                 // HorizontalChange at 5 it becomes 105.
                 FrameworkElement parent = ((IndicatorThumb.Parent as FrameworkElement).Parent as FrameworkElement).Parent as FrameworkElement;
-                Canvas.SetLeft(parent, Canvas.GetLeft(parent) + e.HorizontalChange);
-                Canvas.SetTop(parent, Canvas.GetTop(parent) + e.VerticalChange);
+                double left = Canvas.GetLeft(parent) + e.HorizontalChange;
+                double top = Canvas.GetTop(parent) + e.VerticalChange;
+
+                // A glide still running from the last drop would hide the offsets written below,
+                // so it is removed once the visible offsets have been read.
+                parent.BeginAnimation(Canvas.LeftProperty, null);
+                parent.BeginAnimation(Canvas.TopProperty, null);
+
+                Canvas.SetLeft(parent, left);
+                Canvas.SetTop(parent, top);
 
                 // While this is true, ZoomIn and ZoomOut return without animating.
                 IsMoving = true;
@@ -414,26 +422,16 @@
             int parentHeight = Convert.ToInt32(((UIElement)wndw.Content).RenderSize.Height / Globals.GetCurrentScalingFactor().Y);
             int parentWidth = Convert.ToInt32(((UIElement)wndw.Content).RenderSize.Width / Globals.GetCurrentScalingFactor().X);
 
-            double bounceTime = 0.4;
-
-            // Top edge: if the element's top minus this control's top is negative, the element is
-            // snapped to 10. A bounce animation to 100 is added, starting after 0.5 seconds and
-            // targeting the thumb by name.
+            // The checks below write the resting offsets at once, so the offsets at release are
+            // kept here as the starting point of the glide.
+            double releasedLeft = Canvas.GetLeft(chkElmnt);
+            double releasedTop = Canvas.GetTop(chkElmnt);
+
+            // Top edge: if the element's top minus this control's top is negative, the element
+            // comes to rest at 10.
             if (0 > Convert.ToInt32(Canvas.GetTop(chkElmnt) - topCanvas))
             {
                 Canvas.SetTop(chkElmnt, 10);
-
-                DoubleAnimation animation = new DoubleAnimation
-                {
-                    To = 100,
-                    Duration = new Duration(TimeSpan.FromSeconds(bounceTime)),
-                    BeginTime = TimeSpan.FromSeconds(0.5),
-                    DecelerationRatio = 0.9,
-                };
-
-                Storyboard.SetTargetName(animation, this.IndicatorThumb.Name);
-                Storyboard.SetTargetProperty(animation, new PropertyPath(Canvas.TopProperty));
-                stBoundAnim.Children.Add(animation);
             }
 
             // Bottom edge: the element's top, this control's top, its actual height and a 70
@@ -442,57 +440,57 @@
             if (parentHeight < Convert.ToInt32(Canvas.GetTop(chkElmnt) + topCanvas + chkElmnt.ActualHeight + (70)))
             {
                 Canvas.SetTop(chkElmnt, parentHeight - chkElmnt.Height - (80));
-
-                DoubleAnimation animation = new DoubleAnimation
-                {
-                    To = parentHeight - chkElmnt.Height - (10),
-                    Duration = new Duration(TimeSpan.FromSeconds(bounceTime)),
-                    BeginTime = TimeSpan.FromSeconds(0.5),
-                    DecelerationRatio = 0.9,
-                };
-
-                Storyboard.SetTargetName(animation, this.IndicatorThumb.Name);
-                Storyboard.SetTargetProperty(animation, new PropertyPath(Canvas.TopProperty));
-                stBoundAnim.Children.Add(animation);
-            }
-
-            // Left edge: works like the top check, snapping Left to 10 and queuing an animation
-            // toward 100.
+            }
+
+            // Left edge: works like the top check, with Left coming to rest at 10.
             if (0 > Convert.ToInt32(Canvas.GetLeft(chkElmnt) - leftCanvas))
             {
                 Canvas.SetLeft(chkElmnt, 10);
-
-                DoubleAnimation animation = new DoubleAnimation
-                {
-                    To = 100,
-                    Duration = new Duration(TimeSpan.FromSeconds(bounceTime)),
-                    BeginTime = TimeSpan.FromSeconds(0.5),
-                    DecelerationRatio = 0.9,
-                };
-
-                Storyboard.SetTargetName(animation, this.IndicatorThumb.Name);
-                Storyboard.SetTargetProperty(animation, new PropertyPath(Canvas.LeftProperty));
-                stBoundAnim.Children.Add(animation);
             }
 
             // Right edge: with a window width of 1000 and an element Width of 120, an overflow
-            // snaps Left to 1000 - 120 - 10 = 870.
+            // sets Left to 1000 - 120 - 10 = 870.
             if (parentWidth < Convert.ToInt32(Canvas.GetLeft(chkElmnt) + leftCanvas + chkElmnt.ActualWidth))
             {
                 Canvas.SetLeft(chkElmnt, parentWidth - chkElmnt.Width - (10));
-
-                DoubleAnimation animation = new DoubleAnimation
-                {
-                    To = parentWidth - chkElmnt.Width - (10),
-                    Duration = new Duration(TimeSpan.FromSeconds(bounceTime)),
-                    BeginTime = TimeSpan.FromSeconds(0.5),
-                    DecelerationRatio = 0.9,
-                };
-
-                Storyboard.SetTargetName(animation, this.IndicatorThumb.Name);
-                Storyboard.SetTargetProperty(animation, new PropertyPath(Canvas.LeftProperty));
-                stBoundAnim.Children.Add(animation);
-            }
+            }
+
+            GlideToRest(chkElmnt, Canvas.LeftProperty, releasedLeft);
+            GlideToRest(chkElmnt, Canvas.TopProperty, releasedTop);
+        }
+
+        /// <summary>
+        /// Animates one canvas offset from its value at release to the resting value already set
+        /// on the element. Does nothing when the two are equal.
+        /// </summary>
+        private static void GlideToRest(FrameworkElement element, DependencyProperty offsetProperty, double released)
+        {
+            double resting = (double)element.GetAnimationBaseValue(offsetProperty);
+            if (released == resting)
+            {
+                return;
+            }
+
+            // Stop hands the property back to its base value at the end, so later calls to
+            // SetLeft and SetTop are not hidden by a held animation.
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                From = released,
+                To = resting,
+                Duration = BoundGlideDuration,
+                DecelerationRatio = 0.9,
+                FillBehavior = FillBehavior.Stop,
+            };
+            element.BeginAnimation(offsetProperty, animation);
+        }
+
+        /// <summary>
+        /// Canvas offsets of the element without any running glide, i.e. where it comes to rest.
+        /// </summary>
+        private static Point GetRestingPosition(FrameworkElement element)
+        {
+            return new Point((double)element.GetAnimationBaseValue(Canvas.LeftProperty),
+                (double)element.GetAnimationBaseValue(Canvas.TopProperty));
         }
 
         /// <summary>
@@ -540,7 +538,8 @@
                     // not update IndicatorPosition.
                     if(!Global.IsDoubleValuesSame(e.HorizontalChange, 0))
                     {
-                        IndicatorPosition = new Point(Canvas.GetLeft(parent), Canvas.GetTop(parent));
+                        // A glide may have just started, so its end point is published.
+                        IndicatorPosition = GetRestingPosition(parent);
                     }                    
                 }
 
@@ -575,13 +574,13 @@
         }
 
         /// <summary>
-        /// Each size change republishes the great-grandparent's current canvas offsets, raising
+        /// Each size change republishes the great-grandparent's resting canvas offsets, raising
         /// "PositionChanged" even if the offsets did not move.
         /// </summary>
         private void Grid_SizeChanged_1(object sender, SizeChangedEventArgs e)
         {
             FrameworkElement parent = ((IndicatorThumb.Parent as FrameworkElement).Parent as FrameworkElement).Parent as FrameworkElement;            
-            IndicatorPosition = new Point(Canvas.GetLeft(parent), Canvas.GetTop(parent));            
+            IndicatorPosition = GetRestingPosition(parent);
         }
     }
 }
